The tutorial walk-through test is too easy to satisfy at the scale step. The check that the sleeping sun's zzz sway also passes when they hang tilted and perfectly still. Nothing shows that the step waits for a pinch that zooms in, so a step that accepts any two-finger touch passes too. The simulated fingers can also jump apart on the very frame they lift, which no real pinch does. The test should fail for motionless zzz, show that held or closing fingers leave the step waiting, and lift the fingers where they last were.

The scale part of the walk-through makes three claims in its comments: the zzz sway, a pinch that zooms in finishes the step, and the drive step follows. I compare each claim with what the code actually measures. The first two are only half measured, and the gesture used for the second has a fault of its own.

The sway first. The loop keeps one number, swayed, the largest absolute value of rotation.z over the frames, and afterwards requires it to exceed 0.1. That measures how far the letters lean, not whether they move. Suppose the animation breaks and leaves the letters at a z of 0.2 on every frame: swayed ends at 0.2 and the check passes. What I need is the distance between the lowest and the highest z seen. For the same frozen letters both ends are 0.2, the difference is 0, and the test fails as it should. For letters going from -0.15 to 0.15 the difference is 0.3 and it passes.

I keep the existing check on swayed, since it still pins how far the letters lean, and I put the new one beside it. For the span I take 0.05, lower than the lean threshold, because the letters may well swing around a tilted rest position rather than around zero, and I do not want to dictate that. The two ends start at float.MaxValue and float.MinValue instead of at the rotation before the loop. Otherwise a single snap from an upright pose into a frozen tilt on the first frame would count as movement.

Now the pinch. The loop puts the fingers down 100 apart and widens them by 20 per frame up to 320, stopping as soon as the state is no longer SCALE. Afterwards the fingers are always lifted at 320, whatever distance they had reached. If the step finishes on the third frame, at a distance of 140, the next frame lifts them at 320: they leap 180 in one frame while the next part of the script is already running. A camera or joystick that reads positions on the lift would then see a movement nobody makes.

The cure is to remember the last distance and lift there. In the example the lift is then at 140. When the step has not finished by the end of the loop, the last distance is 320 and the lift is exactly what it is now, so this cannot take away a movement the step needed in order to finish.

The larger gap is that the walk-through only ever spreads the fingers. If the step were to end on any two-finger touch, the first frame at 100 would end it and every later assertion would be just as happy. The claim that zooming in is what counts needs the opposite case: two fingers held at one distance, and two fingers drawn together. Neither zooms in, so the step has to stay at SCALE with its own text, and the signpost that belongs to the drive must not be there yet.

A test that only shows nothing happening is weak, because it also passes when the step is deaf to touches altogether. So the new case ends with the same spreading pinch as the walk-through and expects MOVE_RIGHT and the signpost. That ties the refusal and the acceptance to one running script. I also let thirty frames pass after the closing pinch before I look, so that a delayed reaction to the gesture is caught rather than missed. The check for logged exceptions is repeated there as well.

I considered putting the held and closing fingers into the existing walk-through. That would save the setup, but a failure in the middle would hide the drive and the shop, and the test's name describes one straight run through the steps. A separate fact keeps that run as it is and names the rule it guards. The price is that both need the script started in the same way, so the block that builds the WorldScene, fetches CreateFirstProvider by reflection, checks for MoveType.TutorialBegin and starts the Simulator from the BFIT state becomes a shared helper with the same statements in the same order.

The gesture becomes a helper too, taking a start and an end distance. It makes one frame for the touch down and up to eleven for the movement, which for 100 to 320 gives 120, 140 and so on to 320, the same distances as today. For 200 to 200 every frame has the same distance, and for 320 to 100 the steps are 20 the other way. It still stops once the state leaves SCALE. In the negative case that hides nothing, because the assertion right after sees the changed state. I mark the held frames as Moved, because the phase then stays the same across all three gestures and only the distance differs.

Two assumptions need a run to confirm. Closing the fingers has to leave the camera in a state from which the later spread still counts as zooming in; the world starts at MaxCameraSize, so the closing pinch is probably clamped there, but that is worth checking. And a second fact in this class builds the whole world again, which relies on the base scene clearing its static state between tests. It probably does, since the tutorial state is set explicitly to BFIT at the start of each script.

What the tests should pin down afterwards is this: frozen zzz fail, held and closing fingers leave the scale step and its text in place with no signpost, and a spread moves on to the drive. The drive and shop expectations of the walk-through keep their wording and order, with the pinch before them now ending where the fingers really are.

@@ -15,33 +15,29 @@
 	public void PinchingAndDrivingTheTankDryLeadFromTheScaleStepThroughTheDriveToTheShop()
 	{
 		TutorialWorld();
-		// The tutorial's script as the world scene queues it, played from the step after the intro.
-		WorldScene scene = new GameObject("WorldScene").AddComponent<WorldScene>();
-		DataProvider script = (DataProvider)typeof(WorldScene).GetMethod("CreateFirstProvider", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scene, null);
-		Assert.Equal(MoveType.TutorialBegin, script.GetMove().MoveId);
-		TutorialMode.State = TutorialState.BFIT;
-		new Simulator(script, new UserDataProvider()).StartSimulation();
+		StartScript();
 
 		// Scale: the pinch text; a pinch that zooms in finishes the step. The sleeping sun's zzz
 		// sway meanwhile, turning as unit rotations.
 		Transform zzz = map.Environment.Sun.transform.FindChild("Mouth/Zzz1");
 		float swayed = 0f;
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
 		for (int frame = 0; frame < 90; frame++)
 		{
 			Engine.Frame();
 			Quaternion rotation = zzz.localRotation;
 			Assert.Equal(1f, rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w, 4);
 			swayed = Mathf.Max(swayed, Mathf.Abs(rotation.z));
+			lowest = Mathf.Min(lowest, rotation.z);
+			highest = Mathf.Max(highest, rotation.z);
 		}
 		Assert.True(swayed > 0.1f);
+		// Letters that only hang tilted do not sway.
+		Assert.True(highest - lowest > 0.05f);
 		Assert.Equal(TutorialState.SCALE, TutorialMode.State);
 		Assert.Equal(LanguageManager.Instance.Text[TutorialText.HELP_SCALE], HelpText());
-		for (int spread = 1; spread <= 12 && TutorialMode.State == TutorialState.SCALE; spread++)
-		{
-			Touches(spread == 1 ? TouchPhase.Began : TouchPhase.Moved, 80f + 20f * spread);
-		}
-		Touches(TouchPhase.Ended, 320f);
-		Release();
+		Pinch(100f, 320f);
 
 		// Drive right: the text and the signpost; the tank drives until its fuel is gone.
 		Frames(240, () => TutorialMode.State == TutorialState.MOVE_RIGHT);
@@ -65,6 +61,37 @@
 		Assert.Equal(TutorialState.SHOP_START, TutorialMode.State);
 		Assert.Equal(LanguageManager.Instance.Text[TutorialText.HELP_SHOP], HelpText());
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TutorialSignpost)));
+		Assert.Equal("", string.Join("\n", Engine.Log.FindAll(l => l.StartsWith("Exception"))));
+	}
+
+	[Fact]
+	public void TwoFingersThatDoNotSpreadLeaveTheScaleStepWaiting()
+	{
+		TutorialWorld();
+		StartScript();
+		for (int frame = 0; frame < 90; frame++)
+		{
+			Engine.Frame();
+		}
+		Assert.Equal(TutorialState.SCALE, TutorialMode.State);
+
+		// Fingers held at one distance, then drawn together: neither zooms in, so the step stays.
+		Pinch(200f, 200f);
+		Assert.Equal(TutorialState.SCALE, TutorialMode.State);
+		Pinch(320f, 100f);
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Engine.Frame();
+		}
+		Assert.Equal(TutorialState.SCALE, TutorialMode.State);
+		Assert.Equal(LanguageManager.Instance.Text[TutorialText.HELP_SCALE], HelpText());
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TutorialSignpost)));
+
+		// The step still listens: fingers that spread finish it.
+		Pinch(100f, 320f);
+		Frames(240, () => TutorialMode.State == TutorialState.MOVE_RIGHT);
+		Assert.Equal(TutorialState.MOVE_RIGHT, TutorialMode.State);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(TutorialSignpost)));
 		Assert.Equal("", string.Join("\n", Engine.Log.FindAll(l => l.StartsWith("Exception"))));
 	}
 
@@ -100,6 +127,18 @@
 		Engine.Log.Clear();
 	}
 
+	/// <summary>
+	/// The tutorial's script as the world scene queues it, played from the step after the intro.
+	/// </summary>
+	private static void StartScript()
+	{
+		WorldScene scene = new GameObject("WorldScene").AddComponent<WorldScene>();
+		DataProvider script = (DataProvider)typeof(WorldScene).GetMethod("CreateFirstProvider", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scene, null);
+		Assert.Equal(MoveType.TutorialBegin, script.GetMove().MoveId);
+		TutorialMode.State = TutorialState.BFIT;
+		new Simulator(script, new UserDataProvider()).StartSimulation();
+	}
+
 	private static TutorialMenu MakeTutorialMenu()
 	{
 		GameObject root = MakeMenu("TutorialMenu");
@@ -128,6 +167,23 @@
 	}
 
 	/// <summary>
+	/// Two fingers put down at one distance and moved to another, until the scale step is over;
+	/// they lift at the distance they have reached.
+	/// </summary>
+	private void Pinch(float from, float to)
+	{
+		float distance = from;
+		Touches(TouchPhase.Began, distance);
+		for (int move = 1; move <= 11 && TutorialMode.State == TutorialState.SCALE; move++)
+		{
+			distance = from + (to - from) * move / 11f;
+			Touches(TouchPhase.Moved, distance);
+		}
+		Touches(TouchPhase.Ended, distance);
+		Release();
+	}
+
+	/// <summary>
 	/// Two fingers, on either side of the screen's centre at the given distance, for one frame.
 	/// </summary>
 	private static void Touches(TouchPhase phase, float distance)
